Reading the serial number gives up too early. When the extended query succeeds but returns a blank serial, the reader reports that none was found, even though the plain query is never asked and may still hold one. Devices in that state should get the serial from the plain query. A usable extended serial must still take precedence, and a device with neither should still report not found.

The serial reader calls KernelIoControl with IOCTL_HAL_HHP_GET_MFG_SERIAL_NUM_EX and looks at the plain code only in the else branch, so the choice hangs on fComplete alone. A call that succeeds but delivers nothing except null padding goes down the first branch, trims to an empty string and leaves fPass unset. The question that matters is whether a serial came back, not whether the call completed. A successful but blank answer probably means the extended field was never filled in on that unit, and the plain one may well have been.

The smallest cure would be to turn the else into a check on fPass. That works, but it keeps two copies of the same decode, trim and length check, and the rule for what counts as a serial should be the same for both sources. I prefer to walk the two control codes in order, extended first, and stop at the first one that yields a non-empty string. A failed call and a blank answer then both simply lead on to the next code, and the decoding stands once.

Take an extended call that succeeds with four zero bytes and a count of 4, on a device whose plain call would return 0x41, 0x00, 0x31, 0x00. Today strSerial becomes an empty string and the plain call is never made. With the loop, the first pass trims to empty, the second decodes "A1", and fPass is set. If instead the extended call itself returns those "A1" bytes, both forms give "A1", and the break means the plain code is not queried at all.

The 50-byte buffer can be shared between the passes, because only the returned count is decoded. That makes the count itself important: I start bytesReturned at 0 for each pass, so a count left over from the extended call cannot make old bytes look like part of the plain answer. If the extended answer is blank and the plain call fails, strSerial keeps the trimmed empty string and fPass stays unset. The loop sits inside the existing try, so an exception from either query still reaches the same catch. The one cost is a second kernel call on units with a blank extended serial, which I accept. The opening comment should also say when the plain code is used.

A test would need a stand-in for the kernel call. It should pin down four cases: extended usable, where the plain code must not be called; extended failing with plain usable; extended blank with plain usable, which is the new result; and both blank, which must still end as not found with an empty string. Having the blank extended answer report a larger count than the plain one would also exercise the reset.

@@ -2,7 +2,8 @@
  * Reads the device model number and serial number from the HAL through KernelIoControl, using
  * control codes built from the device type, access, function and method fields. Both readers catch
  * exceptions and return defaults: zero for the model, and an empty string with false for the
- * serial. The serial reader tries the extended code first.
+ * serial. The serial reader tries the extended code first, then the plain code if the extended one
+ * gives no serial.
  */
 using System;
 using System.Diagnostics;
@@ -60,33 +61,28 @@
 
             try
             {
-                int bytesReturned = 0;
                 byte[] baNum = new byte[50];
-                bool fComplete = KernelIoControl(IOCTL_HAL_HHP_GET_MFG_SERIAL_NUM_EX,
-                    IntPtr.Zero, 0, baNum, baNum.Length, ref bytesReturned);
 
-                if (fComplete)
+                // The plain code is tried when the extended call fails, and also when it succeeds
+                // with an empty serial.
+                int[] codes = { IOCTL_HAL_HHP_GET_MFG_SERIAL_NUM_EX, IOCTL_HAL_HHP_GET_MFG_SERIAL_NUM };
+                foreach (int code in codes)
                 {
+                    int bytesReturned = 0;
+                    bool fComplete = KernelIoControl(code,
+                        IntPtr.Zero, 0, baNum, baNum.Length, ref bytesReturned);
+                    if (!fComplete)
+                        continue;
+
                     // Only the returned byte count is decoded as UTF-16 little-endian. Trailing
                     // null padding is trimmed, and a serial that is empty after trimming counts as
                     // not found.
                     strSerial = (new UnicodeEncoding()).GetString(baNum, 0, bytesReturned);
                     strSerial = strSerial.TrimEnd('\0');
                     if (strSerial.Length > 0)
+                    {
                         fPass = true;
-                }
-                else
-                {
-                    // The plain code is tried only when the extended call fails, not when it
-                    // succeeds with an empty serial.
-                    fComplete = KernelIoControl(IOCTL_HAL_HHP_GET_MFG_SERIAL_NUM,
-                       IntPtr.Zero, 0, baNum, baNum.Length, ref bytesReturned);
-                    if (fComplete)
-                    {
-                        strSerial = (new UnicodeEncoding()).GetString(baNum, 0, bytesReturned);
-                        strSerial = strSerial.TrimEnd('\0');
-                        if (strSerial.Length > 0)
-                            fPass = true;
+                        break;
                     }
                 }
 
